On the group-buy page, every refresh loses the user's place. Whichever campaign or received invite was chosen, the current row falls back to the top of its list, so the next press of the 취합표 button can open a different campaign from the one being worked on. A refresh should keep the same campaign and the same invite current whenever they are still listed.

ReloadAsync empties _mine and _invites with Rows.Clear() and fills them again from the fresh lists. Clearing discards the grid's current cell, and once rows are added again the DataGridView settles on the first one. Nothing here remembers what was current beforehand. That matters because OpenSheetAsync chooses its campaign purely from _mine.CurrentRow?.Tag. The reload that follows a successful GroupBuyEditorDialog is enough to trigger it, and the other paths into ReloadAsync probably do the same.

Take a month with campaigns A, B and C in delivery order and C current. The user opens a new group buy, D, delivered before the others. Today the grid comes back as D, A, B, C with D current, so the sheet that opens next is D's rather than C's. With the new lines the key of C is read before the clear, found again on the fourth row, and that row becomes current, so the sheet is C's. Remembering a row index would not do: C was third, and the third row is now B. The rows are also new objects after every load, so comparing Tag references would never match. The identifier is what survives, which is Id for a campaign and CampaignId for an invite.

I read the key immediately before each Rows.Clear(), after the server calls have finished, not at the start of the reload. The user can still move around the grid while the request is pending, and the latest position is the one to respect. The two grids need the same treatment with different item types, so a small generic pair taking a key selector serves both. Keys are compared as objects through Equals, which leaves the helpers indifferent to the identifier's type.

Some cases must stay harmless. With an empty grid, as on the first load, CurrentRow is null, the key is null and nothing is moved. If the chosen campaign is no longer listed, because the month changed or it was withdrawn, no row matches and the grid keeps its own default of the first row. Assigning CurrentCell to a cell in a hidden column throws, so I pick the first visible cell of the matching row instead of assuming column zero. Assigning it also scrolls the row into view, which suits a long list.

The page is still built from the database alone, so its creation in the main form is unaffected, and the row contents and status text keep their present wording. A test should pin down three things: the current Tag carries the same Id after a reload that inserts an earlier campaign, a vanished Id leaves the first row current without an exception, and the invite grid keeps its CampaignId independently of the campaign grid.

@@ -62,13 +62,18 @@
         }
         if (IsDisposed) return;
         _campaigns = _campaigns.OrderBy(c => c.DeliveryDate).ToList();
+        // 행을 비우면 고른 행이 첫 행으로 돌아간다 — 비우기 직전의 키를 기억했다가 다시 고른다.
+        var currentCampaign = CurrentKey<GbCalendarCampaign>(_mine, c => c.Id);
         _mine.Rows.Clear();
         foreach (var c in _campaigns)
             _mine.Rows[_mine.Rows.Add($"{c.DeliveryDate:M/d}({GroupBuy.Dow(c.DeliveryDate)})", $"{c.Icon} {c.Title}", GroupBuy.StateLabel(c.State), GroupBuy.DeadlineText(c.Deadline),
                 c.Stores + "곳", string.Join(", ", c.Totals.Where(t => t.Qty > 0).Select(t => $"{t.Name} {GroupBuy.Qty(t.Qty)}{t.Unit}")))].Tag = c;
+        Reselect<GbCalendarCampaign>(_mine, c => c.Id, currentCampaign);
+        var currentInvite = CurrentKey<GbInvite>(_invites, i => i.CampaignId);
         _invites.Rows.Clear();
         foreach (var i in _inviteRows)
             _invites.Rows[_invites.Rows.Add(i.Organizer, i.Title, i.DeliveryDate, GroupBuy.DeadlineText(i.Deadline), i.Verified ? "✔ 바로장부" : "")].Tag = i;
+        Reselect<GbInvite>(_invites, i => i.CampaignId, currentInvite);
         _status.Text = $"{_month.Value:yyyy-MM} 공동구매 {_campaigns.Count}건 · 받은 초대 {_inviteRows.Count}건";
     }
 
@@ -76,6 +81,24 @@
     {
         using var d = new GroupBuyEditorDialog(_db, null, DateTime.Today.AddDays(1));
         if (d.ShowDialog(FindForm()) == DialogResult.OK) await ReloadAsync();
+    }
+
+    /// <summary>지금 고른 행의 키. 고른 행이 없으면 null.</summary>
+    private static object? CurrentKey<T>(DataGridView grid, Func<T, object?> key) =>
+        grid.CurrentRow?.Tag is T item ? key(item) : null;
+
+    /// <summary>키가 같은 행을 다시 고른다. 목록에서 사라졌으면 그리드가 고른 첫 행을 그대로 둔다.</summary>
+    private static void Reselect<T>(DataGridView grid, Func<T, object?> key, object? wanted)
+    {
+        if (wanted is null) return;
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.Tag is not T item || !wanted.Equals(key(item))) continue;
+            // 숨긴 열의 셀은 CurrentCell 로 둘 수 없다.
+            var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            if (cell is not null) grid.CurrentCell = cell;
+            return;
+        }
     }
 
     private async Task OpenSheetAsync()
